When the hero's HP, satiety, armor or weapons change, the panel's own labels update, but the individual characteristic views under it keep showing old values. They only refresh when the actor is swapped or the container is toggled. They should follow every change.

Every actor and inventory event here ends in InvalidateState. OnUpdateState then rewrites the four labels and calls UpdateCharacteristics. That method only assigns the current actor to each child view. The comment in that method explains why this fails: a child's Actor setter invalidates only when the actor differs. After the first assignment, every later pass hands each child the actor it already holds, and nothing happens. The children are redrawn only from ShowCharacteristics, which calls InvalidateCharacteristics, or when a different actor is set.

An example shows the gap. An actor with Hp 10 is assigned, and the children pick it up and draw. Hp then drops to 7. HpChanged fires, the panel invalidates, and mHpLabel shows "7". Each child gets Actor = the same actor, its setter does nothing, and any child value that depends on HP stays at what it drew for 10. The same happens when armor is equipped: mArmorLabel shows the new armor value while the children stay stale. With the fix, the same pass also invalidates each child, so they redraw together with the labels.

The simplest fix is to invalidate each child right after assigning its actor in UpdateCharacteristics. I could instead have the handlers call InvalidateCharacteristics. But UpdateCharacteristics is already the single point where the panel pushes state down to its children, and it runs after every InvalidateState. Changing the child's setter to always invalidate would alter CharacteristicView, which is outside this class's job. When the actor really does change, the child gets invalidated twice. That probably just marks it dirty again and costs nothing extra.

Null entries in mCharacteristics are still skipped. A null mActor still reaches the children and now also forces a redraw, which is what clearing should do. The comment in UpdateCharacteristics now states the opposite of what the code does, so it has to be rewritten. A test should assign an actor, change its HP with the same actor still assigned, and check that each child view is invalidated.

@@ -119,12 +119,14 @@
       if (mCharacteristics == null) {
         return;
       }
-      // A child's Actor setter only invalidates when the actor differs. This pass therefore does
-      // not refresh children that already hold this actor.
+      // A child's Actor setter only invalidates when the actor differs, so children that already
+      // hold this actor are invalidated explicitly. Otherwise HP, satiety and equipment changes
+      // would redraw the labels here but leave the child views stale.
       for (int aIndex = mCharacteristics.Length, i = 0; i < aIndex; ++i) {
         CharacteristicView aPanel = mCharacteristics[i];
         if (aPanel != null) {
           aPanel.Actor = mActor;
+          aPanel.InvalidateState();
         }
       }
     }
